Floor buttons latch today. One touch sinks the button, fires its action and hides it for good, and stepping off does nothing. That rules out pressure-plate puzzles, where a drawbridge or hidden platform should only stay out while the player stands on the button. Buttons need an optional hold mode, off by default so existing scenes keep working. In hold mode, stepping off raises the button back to its rest height and undoes the action. The bridge swings shut to exactly where it started, and the platform sinks away and hides. Stepping on again fires it once more.

Right now the component has one life cycle, and it can only run once. OnTriggerEnter sets bIsCollided when the player touches the trigger. FixedUpdate then lowers TopButton by 0.05 per step until it is at or below 4.05. At that point it clears bIsCollided, hides TopButton and sets either bStartBridge or bStartButton. The comment above the sinking block states the one-shot design outright: checking activeSelf makes the press fire only once, because the hidden TopButton never comes back. Nothing handles the player leaving. There is no OnTriggerExit. bStartBridge is never cleared, and OpenBridge only ever adds to fAngle.

So a "hold the plate to keep the bridge down" puzzle cannot be built from this component. The fix is a serialized bool for hold mode that defaults to false. The two scene set-ups that build buttons only pass Function, Bridge, Pivot and ButtonPlatFormToShow, so they keep the latching behaviour unchanged.

Reversal needs three things the class lacks. The first is a rest height for TopButton to climb back to. Today the only height in play is the hard-coded 4.05 floor, and once the button sinks nothing remembers where it started. I record v3TopStart in Start, next to the existing v3Start for the platform. I guard it with `if (TopButton)`, the same way the platform lookup is guarded. The second is a reversed bridge swing. The third is a reversed platform rise. I add two flags, bCloseBridge and bHideButton, which mirror bStartBridge and bStartButton. FixedUpdate drives all four the same way, so closing and hiding run step by step, just as opening and appearing already do.

I considered driving the reversal by running OpenBridge with a negative speed. I rejected it. OpenBridge's guard is `fAngle <= fFullOpenAngle`, which is true all the way down through negative angles, so a closing bridge would never stop by itself. Instead I move the axis choice (bIsRotated before bMirrored before the default Vector3.right) into a small RotateBridge helper that takes a signed angle. Both OpenBridge and a new CloseBridge call it. Opening keeps exactly the same rotation and the same `fAngle += fSpeed * Time.deltaTime`. The only difference is that the rotate call now goes through the helper.

CloseBridge cuts its last step to whatever angle is left, using Mathf.Min(fSpeed * Time.deltaTime, fAngle). The bridge therefore comes back to its scene pose and fAngle lands on exactly 0, with no overshoot. This matters because the existing comment admits the opening overshoots by up to one step. At 0.4° a step, opening stops at about 83.2, not 83. An unclamped close would leave the bridge a fraction of a degree past closed, and repeated press-and-release cycles would let that error build up.

The platform reversal, ButtonHide, winds fAngleB down by the same fSpeed * Time.deltaTime that ButtonAppear adds. It reuses the same sine formula for the position. When fAngleB reaches 0 it sets it to 0, deactivates the platform and sets bDoOnceB back to true, so the next press re-shows and re-seats it through the existing first-call branch. There is one wrinkle. ButtonAppear can stop just past 90°, since it checks after adding. Winding down from, say, 90.4 would first pass back through the peak of the sine and nudge the platform up before it sinks. So the release clamps fAngleB to at most 90 first. I leave fSpeedB alone. ButtonAppear does not use it, and the hide should mirror the appear.

The release logic sits in one ReleaseButton method, called from a new OnTriggerExit that reacts only in hold mode and only to the Player tag. It always clears bIsCollided. If the player steps off before the press fires, the else branch I add in FixedUpdate raises TopButton back up, 0.05 per step, the same rate it sank, capped at v3TopStart.y, and nothing fires. If TopButton is already hidden, the press has fired. In that case ReleaseButton shows TopButton again at the height where it was hidden, so it climbs back from there. It then swaps the running flag for its reverse, and for the bridge it resets bPlayOnce so the bridge sound plays as the close begins. The trigger callback probably belongs to the button's own collider rather than TopButton's, so hiding TopButton should not fire a spurious exit. That still has to be checked in the scene.

The firing condition needs one change to allow a re-press. Today firing requires `fAngle < 80.0f`. That is harmless in latch mode, because by the time fAngle is that large TopButton is gone for good. In hold mode, though, a player can step off at full open and step back on within a few steps, while fAngle is still above 80. The button would then sink below 4.05 and keep sinking forever, because the fire branch never runs. So the condition becomes `fAngle < 80.0f || bCloseBridge`. A bridge that is closing can always be reopened. When the press fires it clears the opposing flag (bCloseBridge or bHideButton) and, for the bridge, sets bPlayOnce back to true. In latch mode bPlayOnce is already true at the single firing, so nothing changes there.

Take the bridge at a 0.02 s fixed step as the first example. Today, the player steps on, the bridge opens to about 83.2° and stays there whatever the player does. With hold mode on, the same press opens it identically. When the player steps off, the bridge turns back 0.4° per step, about 208 steps, and the last step is cut so fAngle ends at 0.0 and bCloseBridge clears itself. Meanwhile TopButton climbs from its sunk height back to the recorded rest height.

For the platform under hold mode, ButtonAppear ends with fAngleB just above 90. On release it is clamped to 90 and wound down 0.4 per step. The platform goes from v3Start.y down to v3Start.y − 3 over about 225 steps, then it is deactivated and bDoOnceB is true again. If the player steps back on halfway, say at fAngleB = 45, bHideButton clears. ButtonAppear resumes from 45 without re-seating, because bDoOnceB is still false, and the platform rises smoothly from where it was.

A few comments become false and need mending. The header gains a description of hold mode. The doc comment on fAngle changes from a running total to the current open angle. The FixedUpdate comment about firing only once, and the one saying bStartBridge is never cleared, both gain the hold-mode exception. The note in ButtonAppear about its first call also covers the first call after each full hide.

Tests should pin down several cases. With hold mode off, leaving the trigger changes nothing: TopButton stays hidden, and the bridge reaches the same final rotation as before. With hold mode on, leaving before the press fires raises TopButton back to exactly v3TopStart.y and never sets either action flag. Leaving after a bridge press returns the bridge transform to its starting rotation, with fAngle at exactly 0. Re-pressing while fAngle is above 80 and the bridge is closing reopens it rather than letting TopButton sink endlessly. A full platform cycle ends with the platform inactive, and the next press shows it again from 3 units below v3Start.

@@ -4,6 +4,9 @@
  * chosen by Function. OpenBridge swings Bridge about Pivot until it has turned fFullOpenAngle
  * degrees, playing the bridge sound once. ButtonAppear raises ButtonPlatFormToShow from 3 units
  * below its scene position along a sine curve.
+ * With hold mode on, the button only stays down while the player stands on it. Stepping off
+ * brings TopButton back up and undoes the action: the bridge swings shut to where it began and the
+ * platform sinks away and hides. Stepping on again fires it once more.
  */
 using UnityEngine;
 
@@ -28,7 +31,7 @@
     private bool bStart;
     private Vector3 v3Start;
     /// <summary>
-    /// Total degrees the bridge has turned so far.
+    /// Degrees the bridge currently stands open; it falls back to 0 as a hold-mode bridge closes.
     /// </summary>
     private float fAngle;
     private bool bDoOnce = true;
@@ -46,6 +49,12 @@
     private bool bIsCollided;
     private bool bIsPressed;
     private float fFullOpenAngle = 83.0f;
+    private bool bCloseBridge;
+    private bool bHideButton;
+    /// <summary>
+    /// Rest height of TopButton, which a released hold-mode button climbs back to.
+    /// </summary>
+    private Vector3 v3TopStart;
 
     [SerializeField]
     private ButtonFunctionName Function;
@@ -67,6 +76,13 @@
 
     [SerializeField]
     private GameObject TopButton;
+
+    /// <summary>
+    /// When set, the button acts as a pressure plate: leaving it raises TopButton again and reverses
+    /// the action. Off by default, so a single touch still latches for good.
+    /// </summary>
+    [SerializeField]
+    private bool bHoldToOperate;
 
     private void Start()
     {
@@ -75,6 +91,8 @@
         bDoOnceB = true;
         bPlayOnce = true;
         bStartButton = false;
+        bCloseBridge = false;
+        bHideButton = false;
 
         // The platform stays hidden until the button fires, and its scene position is kept as the
         // height it rises back to.
@@ -83,28 +101,38 @@
             ButtonPlatFormToShow.SetActive(false);
             v3Start = ButtonPlatFormToShow.transform.position;
         }
+
+        // Kept so a released hold-mode button knows how high to climb back.
+        if (TopButton)
+        {
+            v3TopStart = TopButton.transform.position;
+        }
         
     }
 
     private void FixedUpdate()
     {
         // Checking activeSelf makes the press fire only once, because TopButton is hidden once it
-        // has fired.
+        // has fired. In hold mode a release shows it again, so it can fire again.
         if (bIsCollided && TopButton.activeSelf)
         {
             TopButton.transform.position = new Vector3(TopButton.transform.position.x, TopButton.transform.position.y - 0.05f, TopButton.transform.position.z);
 
             // 4.05 is a world height. Firing also needs the bridge to have turned less than 80
-            // degrees.
-            if (TopButton.transform.position.y <= 4.05f && fAngle < 80.0f)
+            // degrees, unless a release has set it closing, so a held button can reopen it.
+            if (TopButton.transform.position.y <= 4.05f && (fAngle < 80.0f || bCloseBridge))
             {
                 if (Function == ButtonFunctionName.OpenDrawBridge)
                 {
+                    // A re-press cancels any closing and plays the bridge sound again.
                     bStartBridge = true;
+                    bCloseBridge = false;
+                    bPlayOnce = true;
                 }
                 else if (Function == ButtonFunctionName.ButtonAppear)
                 {
                     bStartButton = true;
+                    bHideButton = false;
                 }
 
                 // Without clearing these, the button would keep sinking and would restart its
@@ -113,17 +141,33 @@
                 TopButton.SetActive(false);
             }
         }
-
-        // bStartBridge is never cleared, so OpenBridge runs every step after this; it stops
-        // turning by itself once the angle passes the limit.
+        // In hold mode a released button climbs back to its rest height at the rate it sank.
+        else if (bHoldToOperate && !bIsCollided && TopButton.activeSelf && TopButton.transform.position.y < v3TopStart.y)
+        {
+            TopButton.transform.position = new Vector3(TopButton.transform.position.x, Mathf.Min(TopButton.transform.position.y + 0.05f, v3TopStart.y), TopButton.transform.position.z);
+        }
+
+        // Without hold mode bStartBridge is never cleared, so OpenBridge runs every step after
+        // this; it stops turning by itself once the angle passes the limit. In hold mode a release
+        // clears it and sets the bridge closing instead.
         if (bStartBridge)
         {
             OpenBridge();
         }
 
+        if (bCloseBridge)
+        {
+            CloseBridge();
+        }
+
         if (bStartButton)
         {
             ButtonAppear();
+        }
+
+        if (bHideButton)
+        {
+            ButtonHide();
         }
 
     }
@@ -134,6 +178,42 @@
         if (other.tag == "Player")
         {
             bIsCollided = true;
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Only a hold-mode button reacts to the player stepping off; otherwise a touch stays latched.
+        if (bHoldToOperate && other.tag == "Player")
+        {
+            ReleaseButton();
+        }
+    }
+
+    private void ReleaseButton()
+    {
+        // Stepping off before the press has fired lets the button climb back without firing.
+        bIsCollided = false;
+
+        // TopButton is hidden only after firing, so an active one means there is nothing to undo.
+        if (TopButton.activeSelf)
+        {
+            return;
+        }
+        TopButton.SetActive(true);
+
+        if (Function == ButtonFunctionName.OpenDrawBridge)
+        {
+            bStartBridge = false;
+            bCloseBridge = true;
+            bPlayOnce = true;
+        }
+        else if (Function == ButtonFunctionName.ButtonAppear)
+        {
+            // Start from the top of the sine so the platform does not first bump past its rest height.
+            fAngleB = Mathf.Min(fAngleB, 90.0f);
+            bStartButton = false;
+            bHideButton = true;
         }
     }
 
@@ -148,19 +228,7 @@
                 Bridge.GetComponent<AudioSource>().Play();
                 bPlayOnce = false;
             }
-            // bIsRotated takes priority over bMirrored when both are set.
-            if (bIsRotated)
-            {
-                Bridge.transform.RotateAround(Pivot.transform.position, Vector3.forward, fSpeed * Time.deltaTime);
-            }
-            else if (bMirrored)
-            {
-                Bridge.transform.RotateAround(Pivot.transform.position, -Vector3.right, fSpeed * Time.deltaTime); // Mirror
-            }
-            else
-            {
-                Bridge.transform.RotateAround(Pivot.transform.position, Vector3.right, fSpeed * Time.deltaTime);
-            }
+            RotateBridge(fSpeed * Time.deltaTime);
 
             // fAngle grows by exactly the amount just rotated, so it tracks the bridge's real
             // turn.
@@ -168,12 +236,51 @@
         }
     }
 
+    private void CloseBridge()
+    {
+        if (bPlayOnce)
+        {
+            Bridge.GetComponent<AudioSource>().Play();
+            bPlayOnce = false;
+        }
+
+        // The last step is cut to what is left, so the bridge ends exactly where it started and
+        // fAngle ends at 0.
+        float fStep = Mathf.Min(fSpeed * Time.deltaTime, fAngle);
+        RotateBridge(-fStep);
+        fAngle -= fStep;
+
+        if (fAngle <= 0.0f)
+        {
+            fAngle = 0.0f;
+            bCloseBridge = false;
+        }
+    }
+
+    private void RotateBridge(float fDegrees)
+    {
+        // bIsRotated takes priority over bMirrored when both are set.
+        if (bIsRotated)
+        {
+            Bridge.transform.RotateAround(Pivot.transform.position, Vector3.forward, fDegrees);
+        }
+        else if (bMirrored)
+        {
+            Bridge.transform.RotateAround(Pivot.transform.position, -Vector3.right, fDegrees); // Mirror
+        }
+        else
+        {
+            Bridge.transform.RotateAround(Pivot.transform.position, Vector3.right, fDegrees);
+        }
+    }
+
     private void ButtonAppear()
     {
         // The angle grows before it is checked, so the first call already starts above 0.
         fAngleB += fSpeed * Time.deltaTime;
 
-        // The first call shows the platform and drops it 3 units below its start.
+        // The first call, and the first after each full hide, shows the platform and drops it 3
+        // units below its start.
         if (bDoOnceB)
         {
             ButtonPlatFormToShow.SetActive(true);
@@ -189,4 +296,21 @@
         ButtonPlatFormToShow.transform.position = new Vector3(v3Start.x, v3Start.y - 3.0f + (fMaxUpDown * Mathf.Sin(fAngleB * Mathf.Deg2Rad)), v3Start.z);
     }
 
+    private void ButtonHide()
+    {
+        // Winds the rise back at the same rate ButtonAppear climbs.
+        fAngleB -= fSpeed * Time.deltaTime;
+
+        // Once fully down the platform hides, and the next press re-shows and re-seats it.
+        if (fAngleB <= 0.0f)
+        {
+            fAngleB = 0.0f;
+            bHideButton = false;
+            bDoOnceB = true;
+            ButtonPlatFormToShow.SetActive(false);
+            return;
+        }
+        ButtonPlatFormToShow.transform.position = new Vector3(v3Start.x, v3Start.y - 3.0f + (fMaxUpDown * Mathf.Sin(fAngleB * Mathf.Deg2Rad)), v3Start.z);
+    }
+
 }
